The accident-kind test compares the combo box items, in order, against the keys of a `Dictionary`. A dictionary does not promise any enumeration order. Its index-initializer syntax also lets a repeated key silently overwrite the earlier entry. The test should state its expected kinds and codes as an explicitly ordered list, and it should also catch a kind that appears twice in the combo box.

The first test builds `expected` as a `Dictionary<string, string>` with index initializers. It then asserts that `expected.Keys` equals the combo items and that `expected.Values` equals the codes that `AccidentCode` returns for each item. The comment above the first assertion says the combo items must appear in the same order as the keys written above. A dictionary is not an ordered collection, though. Today the keys come back in insertion order only because nothing is ever removed, which is an implementation detail and not part of the type's contract. So the one property the test claims to pin down, the order of the kinds, rests on behaviour nobody promises.

The initializer has a second, quieter weakness. `["転落"] = ...` calls the indexer setter, not `Add`. If a key is written twice, the later value replaces the earlier one without any error. The key keeps its first position in the enumeration, but it takes the last value. Someone editing that table could give 転落 a second, different code further down. The test would then check the combo against the second code while the first line still reads as if it were checked.

Writing the table as an array of named tuples, `(string Kind, string Code)[]`, removes both problems and keeps the data just as readable. An array enumerates in written order by definition. Two entries with the same kind stay two entries, so the sequence comparison with the combo items exposes them. I considered `SortedDictionary` or comparing unordered sets, but either would throw away the ordering check. I also considered `List<KeyValuePair<,>>`, but it is noisier than tuples for the same result. The comparisons become `expected.Select(pair => pair.Kind)` and `expected.Select(pair => pair.Code)`, and the `"やけど"` check stays as it is.

Since the test is about the combo's contents, I also want a direct check that no kind is listed twice there. `Assert.Equal(kinds.Distinct(), kinds)` does this cheaply. `Distinct` keeps the first occurrence in order, so the two sequences are equal exactly when there are no repeats. The order comment needs updating so it speaks of pairs rather than keys and says why an array is used. The comment on 服薬忘れ, 不明 and the two fall_from_height kinds stays true.

For the current 14 entries, the old code produces 転倒・転落, 転倒, 転落 … 不明 for the keys on today's runtime. The new code produces the same sequence from the array by definition. The codes sequence fall_from_height, fall, fall_from_height … other is also unchanged, so a correct form still passes. Take a table that lists 転落 twice, first with fall_from_height and later with fall. The old dictionary keeps 14 keys and checks 転落 against fall. The array keeps 15 pairs, so the kind sequence no longer matches the 14 combo items and the test fails. That is the outcome the author of such a table needs to see.

@@ -12,20 +12,24 @@
         [Fact]
         public void Each_kind_of_accident_has_its_code_and_any_other_text_is_other()
         {
-            var expected = new Dictionary<string, string>
+            var expected = new (string Kind, string Code)[]
             {
-                ["転倒・転落"] = "fall_from_height", ["転倒"] = "fall", ["転落"] = "fall_from_height",
-                ["車いすからのずり落ち"] = "wheelchair_slip", ["ベッドからの転落"] = "bed_fall", ["誤嚥"] = "aspiration",
-                ["窒息"] = "choking", ["誤薬"] = "medication_error", ["服薬忘れ"] = "other", ["離設"] = "elopement",
-                ["所在不明"] = "missing", ["皮膚トラブル"] = "skin_trouble", ["その他"] = "other", ["不明"] = "other",
+                ("転倒・転落", "fall_from_height"), ("転倒", "fall"), ("転落", "fall_from_height"),
+                ("車いすからのずり落ち", "wheelchair_slip"), ("ベッドからの転落", "bed_fall"), ("誤嚥", "aspiration"),
+                ("窒息", "choking"), ("誤薬", "medication_error"), ("服薬忘れ", "other"), ("離設", "elopement"),
+                ("所在不明", "missing"), ("皮膚トラブル", "skin_trouble"), ("その他", "other"), ("不明", "other"),
             };
             using var app = new FormDriver();
             var kinds = app.Get<ComboBox>("cmbAccidentType").Items.Cast<string>().ToList();
 
-            // The combo items must appear in the same order as the keys written above.
-            Assert.Equal(expected.Keys, kinds);
+            // The combo items must appear in the same order as the pairs written above. The pairs are
+            // kept in an array because a dictionary promises no order and silently keeps only the
+            // last of two equal keys.
+            Assert.Equal(expected.Select(pair => pair.Kind), kinds);
+            // No kind may be offered twice.
+            Assert.Equal(kinds.Distinct(), kinds);
             // Note that 服薬忘れ and 不明 map to other, and both 転倒・転落 and 転落 map to fall_from_height.
-            Assert.Equal(expected.Values, kinds.Select(kind => (string)FormDriver.Static("AccidentCode", kind)!));
+            Assert.Equal(expected.Select(pair => pair.Code), kinds.Select(kind => (string)FormDriver.Static("AccidentCode", kind)!));
             Assert.Equal("other", FormDriver.Static("AccidentCode", "やけど"));
         }
 
